A guide update cannot be stopped once it starts. A reset re-downloads everything from the web service, and the timer also starts updates on its own, so a user on a slow line can only wait for the percent to creep up. A client should be able to cancel the running update and tell whether one is running. Cancelling must leave the guide exactly as the last finished update left it, both the database and guide.xml, and end with an error the client can show. After the programs are written to the database, cancelling should have no effect.

`UpdateGuide` takes the `_guideUpdate` lock, resets `_guidePercent` and `_guideError`, and then makes ten web calls in a row. Each call is wrapped in `Step`, which adds `100 / GuideSteps` to the percent. It then calls `StorePrograms`, writes guide.xml through a temporary file, swaps `_guide` and sets the percent to 100. Any exception lands in the single `catch (Exception ex)`, which logs it and puts its message in `_guideError`. Nothing outside this method can influence a run once it is in the lock. The public surface is `UpdateGuideNow`, `GuideUpdatePercent`, `LastGuideError` and `LastGuideUpdate`. None of them can stop a run or even say whether one is going on.

The update already has natural points where it can stop: every `Step`. That call runs right after a web call returns and before its result is used. Until `StorePrograms` submits, nothing lasting has happened. `g` is a fresh `GuideData`, `old` is only read, `_guide` is swapped only at the end, and guide.xml is written only after the database. So abandoning the run at any `Step` leaves the service exactly as before. The next update passes the same `old.Timestamp` because `_guide` was never replaced, so it asks the web service for the same changes again. Whether `BeginUpdate` keeps any state on the server that a skipped run leaves behind is not visible from here. Since a run can already fail halfway through a network error today, probably nothing relies on it.

I want a cancel flag that `Step` checks before it counts the step, and an `OperationCanceledException` thrown when the flag is set. Throwing reuses the unwinding the method already has. The `using` around the web service client disposes it, and the lock is released. There is no need to thread a token through ten call sites or to test a flag after each assignment. The cancel is seen only between calls, so a call in flight still runs to its timeout. That is acceptable, because the web service proxy offers no way to abort it.

The database step needs one more check. `StorePrograms` builds all its inserts, updates and deletes on one `ObtatiaDB` and submits them together with `db.SubmitChanges()`. If I check the flag just before that submit and throw, the context is disposed with nothing sent, and the database is untouched. After the submit I add no check. If the run stopped between the submit and the guide.xml write, the Program rows could point at episodes and movies that the kept `_guide` does not have. From that point the update must run to the end. I state this in the comment on the cancel method and on `StorePrograms`.

For the caller I add `CancelGuideUpdate()`, which returns false when no update is running, and an `IsGuideUpdating` property. Both read a volatile `_guideRunning` that `UpdateGuide` sets right after it enters the lock and clears in a new `finally`. The flag is set inside the lock on purpose. An update queued by `UpdateGuideNow` behind a running one is not "running" yet, so cancelling aims at the one that is actually downloading. The queued one starts fresh because `UpdateGuide` clears `_guideCancel` when it enters the lock. A cancel asked for when nothing runs returns false and sets nothing, so it cannot silently kill the next timer run four hours later.

How does a client learn that the cancel took effect? Pollers of `GuideUpdatePercent` probably stop when they see 100 or a non-null `LastGuideError`. A cancelled run never reaches 100, so it has to leave an error. The exception is built with the message "Cancelled", and a new `catch (OperationCanceledException ex)` ahead of the general one copies that message into `_guideError`. It does not write to the log, because a user choice is not a fault. One subtlety: the web client could in principle throw some other `OperationCanceledException`. I do not use an exception filter, since the file is written without newer language features. Instead, the catch logs the exception when `_guideCancel` is not set, so a foreign cancellation still shows up in the log as it does today.

The `finally` clears both flags. Clearing `_guideCancel` there matters less than clearing it on entry, but it keeps the state tidy for `IsGuideUpdating` readers between runs. One race remains. A cancel could read `_guideRunning` as true just as one run finishes, and then write `_guideCancel` after the next run has already cleared it on entry. That next run would then stop at its first step. For a user-driven button this window is tiny and the result is harmless: nothing is stored, and the error says "Cancelled". I prefer this to a generation counter that the rest of the file does not need.

The percent is left where the cancel found it. `Step` checks before it adds, so the cancelled step is not counted. With `GuideSteps` at 11, each step adds 9. Suppose a cancel arrives while `GetMovies` is in flight. The timestamp, channels and movie types steps have counted, giving 27. When `GetMovies` returns, `Step` throws, `GuideUpdatePercent` stays at 27, `LastGuideError` becomes "Cancelled", and `_guide` still holds the previous guide with its old `Timestamp`. Under the present lines the same situation has no way out. The run continues to 100, stores everything, and `LastGuideError` stays null.

A second case is a cancel that arrives while `GetRelatedPrograms` is in flight during a reset. Nine steps have counted, giving 81. The tenth `Step` throws and `StorePrograms` is never entered. Because of the reset flag, the run would have deleted every program not in the new list. The cancel saves the database from that, and the old rows stay. If the cancel arrives while `StorePrograms` is still building its changes, the check before `SubmitChanges` throws. The database stays as it was and the percent stays at 90 (ten steps at 9 each). If it arrives after the submit, the run finishes normally at 100 and `CancelGuideUpdate` already returned true. That is why the comment says a cancel has no effect past the submit.

`UpdateGuideNow` resets percent and error at once so a caller never reads stale values. That stays as it is. I extend its comment to say that a cancel reaches only the update that is running, not one queued behind it. The `UpdateGuide` comment also gains a sentence about stopping before anything is stored, so neither comment becomes false.

The timer callback needs nothing new. Its runs go through the same `UpdateGuide`, so they are cancellable too, and `IsOnline` is still checked as before. No stored format changes. guide.xml is written with the same `GuideData`, and the new fields live on `Service`, not on `GuideData`, so the serializer does not see them. The reading side (`ReadChannels`, `ReadPrograms` and the rest) takes `_guide` as before and is unaffected.

I keep the check in a small private method called from `Step` and from `StorePrograms`. That keeps the throw and its message in one place, so that `_guideError` reads the same whichever point caught the cancel.

A test should start an update against a web service that blocks inside one of the calls. It should then check that `IsGuideUpdating` is true, call `CancelGuideUpdate`, and release the block. Then it should assert that `LastGuideError` is "Cancelled", that `LastGuideUpdate` and the Program table are unchanged, and that `IsGuideUpdating` is false afterwards. A second test should call `CancelGuideUpdate` with nothing running, expect false, and check that the next update completes to 100. A third could block inside `StorePrograms` before the submit, for example with a data context that waits, and assert that no program rows changed.

@@ -55,6 +55,8 @@
         readonly object _guideUpdate = new object();
         int _guidePercent;
         string _guideError;
+        /// <summary>Set while an update runs; a cancel asked for is seen at its next step.</summary>
+        volatile bool _guideRunning, _guideCancel;
 
         string GuideFile
         {
@@ -88,8 +90,30 @@
         }
 
         /// <summary>
+        /// Whether an update is running now (one queued behind it does not count).
+        /// </summary>
+        public bool IsGuideUpdating
+        {
+            get { return _guideRunning; }
+        }
+
+        /// <summary>
+        /// Asks the running update to stop before it stores anything; it then reports the error
+        /// "Cancelled" and the guide stays as the last update left it. Once the programs are
+        /// submitted to the database the update goes on to the end. False when none runs.
+        /// </summary>
+        public bool CancelGuideUpdate()
+        {
+            if (!_guideRunning)
+                return false;
+            _guideCancel = true;
+            return true;
+        }
+
+        /// <summary>
         /// Starts an update in the background; the percent and error it reports start over at
-        /// once, so a caller never reads the last update's.
+        /// once, so a caller never reads the last update's. A cancel reaches only the update
+        /// running, not one queued behind it.
         /// </summary>
         public void UpdateGuideNow(bool reset)
         {
@@ -100,8 +124,18 @@
 
         T Step<T>(T result)
         {
+            ThrowIfGuideCancelled();
             _guidePercent += 100 / GuideSteps;
             return result;
+        }
+
+        /// <summary>
+        /// Stops the update where it stands when a cancel was asked for.
+        /// </summary>
+        void ThrowIfGuideCancelled()
+        {
+            if (_guideCancel)
+                throw new OperationCanceledException("Cancelled");
         }
 
         /// <summary>
@@ -118,12 +152,14 @@
         /// <summary>
         /// Asks the web service for what changed since the last update (reset: everything, and
         /// what was stored goes), stores the programs and their relations in the database and the
-        /// rest in guide.xml.
+        /// rest in guide.xml. A cancel stops it at the next step, before anything is stored.
         /// </summary>
         void UpdateGuide(bool reset)
         {
             lock (_guideUpdate)
             {
+                _guideCancel = false;
+                _guideRunning = true;
                 try
                 {
                     _guidePercent = 0;
@@ -159,17 +195,28 @@
                     ScheduleWishlists();
                     _guidePercent = 100;
                 }
+                catch (OperationCanceledException ex)
+                {
+                    if (!_guideCancel)
+                        Log.WriteLine(ex);
+                    _guideError = ex.Message;
+                }
                 catch (Exception ex)
                 {
                     Log.WriteLine(ex);
                     _guideError = ex.Message;
                 }
+                finally
+                {
+                    _guideRunning = false;
+                    _guideCancel = false;
+                }
             }
         }
 
         /// <summary>
         /// Programs are added or updated by id (reset: the others go); the relations become those
-        /// the web service lists.
+        /// the web service lists. A cancel asked for before the submit leaves the database as it was.
         /// </summary>
         void StorePrograms(Web.Program[] programs, Web.RelatedProgram[] related, bool reset)
         {
@@ -207,6 +254,7 @@
                 db.ProgramRelated.DeleteAllOnSubmit(have.Where(r => !wanted.Remove(key(r.Program_id, r.Other_program_id, r.Type))));
                 db.ProgramRelated.InsertAllOnSubmit(related.Where(r => wanted.Remove(key(r.programId, r.otherProgramId, r.type)))
                     .Select(r => new Data.ProgramRelated() { Program_id = r.programId, Other_program_id = r.otherProgramId, Type = r.type }));
+                ThrowIfGuideCancelled();
                 db.SubmitChanges();
             }
         }
